There is no way to ask which of a member's records concern one particular service item. The charge-count query, the member's bill query and the bill search by date and ticket only narrow by member, dates or ticket text, so anyone following up a single service has to fetch everything and sift it afterwards.

Let each of these three queries be limited, optionally, to one service item ID. A bill qualifies when any of its detail lines is for that item, and it should still come back whole, once, with all its lines. Calls that give no item must behave exactly as they do today.

The charge-count query, Query_会员充次记录, already joins each charge row to its Doc_服务项, so every result carries the service item it belongs to. Even so, its only conditions are the member ID and the two date bounds. Query_会员消费记录 is in the same position: it selects by 会员ID, 是否审核 and 日期, and says nothing about what was sold. In the bill search, the last step before the query is handed over is the optional 票号 match. None of the three lets a caller name a service item, although the data to decide it is in the database.

The need is therefore an extra condition, not a new query. I want it on the existing methods, because a parallel set of methods would repeat the member, audit and date conditions and could drift from them. A trailing optional parameter, _服务项ID, defaulting to null, does this. The service layer calls these methods with their present arguments, and such calls still compile when the new argument is left out. Exposing the choice through the service interface is a separate step, since that touches a contract clients may depend on.

I use null for "all items" because every long value could in principle be an ID. Making zero special would give one number a hidden meaning. With null as the default, zero is compared like any other number and simply finds nothing if no row uses it. The parameter is long? because the member and bill IDs in these methods are 64-bit. I infer that 服务项ID is probably the same or a narrower integer, and the comparison holds in either case.

For charges the condition is direct. A charge row has its own 服务项ID, so one further Where on Rec_充次记录.服务项ID before ToList is enough, and the database does the filtering. Suppose a member has two charge rows in the range, one for item 7 and one for item 9, both with a matching Doc_服务项. Today the call returns both rows, and there is no argument that changes that. With 7 passed it returns only the first, and with nothing passed it still returns both.

Bills are less direct, because the item sits on the detail lines and not on the bill. The obvious route is to join the bills to Rec_消费明细 on the item, but a bill with two lines for the same item would then appear twice. An existence test avoids that: a bill is kept if Any of its lines has the wanted 服务项ID, however many do. I put this in one private helper, query_含服务项, which returns the query untouched when no item is given. Both bill methods go through it, so they cannot come to disagree about what "contains the item" means.

Where the condition sits matters for the details as well. The file's own comments say that query_消费单 runs the filtered bill query and then runs query_明细 over that same query, and that the join carries all of its filters across. Because my condition selects bills and not lines, the detail step still gathers every line of each bill that qualifies. Filtering the attached lines instead would leave bills that look smaller than what was sold, which would mislead anyone checking them.

Take a member with two audited bills in the range: bill 101 has lines for items 7 and 9, and bill 102 has a line for item 9 only. At present Query_会员消费记录 returns both. With item 7 it returns bill 101 alone, and that bill should carry both lines, 7 and 9. With item 9 it returns both bills again. If bill 101 had two lines for item 7, it would still come back once.

In the bill search the item condition is applied after the ticket condition, and both must hold. A ticket text of "A1" with item 7 gives the bills whose 票号 contains "A1" and that have a line for item 7. An empty ticket text with an item filters by item alone.

One corner is worth knowing. The existence test looks at Rec_消费明细 itself, not at the service item table. A bill whose only line for the item points at an item no longer present there would still qualify, although that line would probably not be displayed. I think that is right, since the sale did happen.

A test should pin down four things: leaving the argument out gives the same results as now for all three methods; a matching bill keeps its lines for other items; a bill with repeated lines for the item appears once; and ticket text and item together narrow the result. The parameter comments and the overview at the top should also describe the option, so the next reader does not take it for a filter on detail lines.

@@ -5,6 +5,9 @@
  * bills to the shops of the current WcfContext company and left-joins the member. query_消费单 runs
  * that filtered query, then runs query_明细 over the same filtered query and attaches each bill's
  * detail lines in memory.
+ * The charge-count query and the two bill list queries can be narrowed to one 服务项ID. For bills
+ * this selects whole bills: a bill is kept when any of its lines is for that item, and it still
+ * carries all of its detail lines.
  */
 using System;
 using System.Linq;
@@ -38,14 +41,21 @@
         /// <param name="_会员ID"></param>
         /// <param name="start"></param>
         /// <param name="end"></param>
+        /// <param name="_服务项ID">只查该服务项，null为全部</param>
         /// <returns></returns>
-        public List<View.View_会员充次记录> Query_会员充次记录(System.Int64 _会员ID, DateTime start, DateTime end)
+        public List<View.View_会员充次记录> Query_会员充次记录(System.Int64 _会员ID, DateTime start, DateTime end, System.Int64? _服务项ID = null)
         {
             List<View.View_会员充次记录> List;
             using (RenvoTia db = DBConnect.GetDbContext())
             {
                 // Inner join, so charge rows whose 服务项ID has no Doc_服务项 are left out.
                 var v = db.Rec_充次记录.Join(db.Doc_服务项, rec => rec.服务项ID, doc => doc.服务项ID, (rec, doc) => new { rec, doc }).Where(r => r.rec.会员ID == _会员ID && r.rec.日期 >= start && r.rec.日期 <= end).Select(r => new View.View_会员充次记录 { Doc_服务项 = r.doc, Rec_充次记录 = r.rec });
+                // A charge row belongs to exactly one service item, so the row itself is filtered.
+                if (_服务项ID.HasValue)
+                {
+                    long id = _服务项ID.Value;
+                    v = v.Where(r => r.Rec_充次记录.服务项ID == id);
+                }
                 List = v.ToList();
             }
             return List;
@@ -68,19 +78,30 @@
         /// <summary>
         /// 会员的消费单（已收款），含明细
         /// </summary>
-        public List<View.View_消费单> Query_会员消费记录(System.Int64 _会员ID, DateTime start, DateTime end)
+        /// <param name="_会员ID"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="_服务项ID">只查含该服务项的消费单，null为全部</param>
+        /// <returns></returns>
+        public List<View.View_消费单> Query_会员消费记录(System.Int64 _会员ID, DateTime start, DateTime end, System.Int64? _服务项ID = null)
         {
             using (RenvoTia db = DBConnect.GetDbContext())
             {
                 // Only bills with 是否审核 true are returned.
-                return query_消费单(db, query_Base(db).Where(v => v.Rec_消费单.会员ID == _会员ID && v.Rec_消费单.是否审核 == true
-                                                            && v.Rec_消费单.日期 >= start && v.Rec_消费单.日期 <= end));
+                var query = query_Base(db).Where(v => v.Rec_消费单.会员ID == _会员ID && v.Rec_消费单.是否审核 == true
+                                                            && v.Rec_消费单.日期 >= start && v.Rec_消费单.日期 <= end);
+                return query_消费单(db, query_含服务项(db, query, _服务项ID));
             }
         }
         /// <summary>
         /// 按日期和票号（包含，空为全部）查消费单（已收款），不限会员
         /// </summary>
-        public List<View.View_消费单> Query_消费记录查询(DateTime start, DateTime end, string str_票号)
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="str_票号"></param>
+        /// <param name="_服务项ID">只查含该服务项的消费单，null为全部</param>
+        /// <returns></returns>
+        public List<View.View_消费单> Query_消费记录查询(DateTime start, DateTime end, string str_票号, System.Int64? _服务项ID = null)
         {
             using (RenvoTia db = DBConnect.GetDbContext())
             {
@@ -89,7 +110,8 @@
                 // contains the text matches.
                 if (!string.IsNullOrEmpty(str_票号))
                     query = query.Where(v => v.Rec_消费单.票号.Contains(str_票号));
-                return query_消费单(db, query);
+                // The item filter is combined with the ticket filter: both must hold.
+                return query_消费单(db, query_含服务项(db, query, _服务项ID));
             }
         }
         public View.View_消费单 Query_消费单ByID(long 消费单ID)
@@ -125,6 +147,18 @@
                    where m.公司ID == context.CompanyID
                    select new View.View_消费单 { Rec_消费单 = d, doc_门店 = m, doc_会员 = h };
         }
+        /// <summary>
+        /// 只保留含指定服务项的消费单（null为全部），单上的其他明细不受影响
+        /// </summary>
+        private IQueryable<View.View_消费单> query_含服务项(RenvoTia db, IQueryable<View.View_消费单> query, System.Int64? _服务项ID)
+        {
+            if (!_服务项ID.HasValue)
+                return query;
+            long id = _服务项ID.Value;
+            var 明细 = db.Rec_消费明细.Where(mx => mx.服务项ID == id);
+            // Any rather than a join: a bill with several lines for the item must appear only once.
+            return query.Where(v => 明细.Any(mx => mx.消费单ID == v.Rec_消费单.消费单ID));
+        }
         private IQueryable<View.View_消费明细> query_明细(RenvoTia db, IQueryable<View.View_消费单> query)
         {
             // Joining to the passed bill query carries all of its filters into the detail query.
